The method that produces the auth cookie mixes two jobs. It decides the cookie's attributes in several steps, starting from a partly filled options object and patching it under separate conditions, and it also wraps the token under a name written inline in the return statement. Anyone checking what the cookie looks like has to replay those steps. Make the whole set of attributes readable in one spot, separate from the wrapping, and give the cookie name one obvious home. The cookies produced and the exceptions thrown must stay exactly as they are.

Build does two things at the moment. It works out the cookie's attributes, and it pairs them with a name and the token. The first part is spread over three statements: an initializer sets HttpOnly and SameSite, an if on UseSSL sets Secure, and an if on keepSignedIn sets Expires. Only after both conditions have run does the options object describe the real cookie. The logic is correct, but a reader has to keep a half-built object in mind to see the result.

The two conditions carry less weight than their shape suggests. The UseSSL branch assigns true when the setting is true and otherwise leaves Secure at its default, which is false on CookieOptions. That is a plain copy of the setting. The keepSignedIn branch either assigns the expiry or leaves Expires at its default of null, which is a choice between two values. Both fit in the same initializer as the fixed attributes, so all four can stand side by side.

I move that initializer into a private method, BuildOptions, which takes only the expiry and the flag. Build is then left with the null check on the token and a single return. I could collapse everything inside Build instead, but then the comment explaining the attributes would still sit on a method that also handles the token. With the split, that comment goes with the code it explains, and Build gets a short summary of its own. The new method stays an instance method because it reads the settings manager, and that read still happens on every call, so a changed setting is picked up as it is today.

The name literal becomes a private constant, CookieName, at the top of the class. Its value has to match character for character, because browsers already hold cookies under that name and whatever reads them probably looks for the same string. I keep it private: nothing here calls for a wider surface, and the finished Cookie is already constructed with the name. The header comment mentions a fixed name and the options, so I point it at the two new members to keep it useful as a map of the file.

One detail needs care in the conditional for Expires. The expiry arrives as a DateTime while the property is a nullable DateTimeOffset. Casting the null arm to DateTimeOffset? gives the expression that type, and the DateTime arm goes through the same implicit conversion that the current assignment uses. The conversion still runs only when keepSignedIn is true, so an extreme date passed with the flag off is never converted, just as now.

Take UseSSL on and keepSignedIn false. Today the object starts with HttpOnly true and SameSite Strict, the first branch sets Secure to true, and the second is skipped, so Expires is null. The new initializer gives Secure true from the setting and Expires null from the conditional. Now take UseSSL off, keepSignedIn true and an expiry of 1 January 2030 in UTC. Today Secure keeps its default of false and Expires becomes that date with a zero offset. The new code assigns false explicitly and arrives at the same date and offset.

The explicit null check on the token in Build looks like something to tidy away too, since a Cookie is about to be built from the value anyway, but I leave it. It throws with the parameter name token, and it does so before any setting is read. Both are behaviours a caller could observe, and a refactor has no business shifting them. The signature of Build also stays as it is, which matters because the interface declares it with the same three parameters and the nested Cookie as its return type.

A test should pin down the four combinations of UseSSL and keepSignedIn, checking Secure and Expires in each, with HttpOnly and SameSite constant throughout. It should also assert the literal cookie name rather than go through the constant, so that an accidental rename fails. One more case worth having flips UseSSL between two calls on the same builder and expects the second cookie to follow the new value. A null token should still give an ArgumentNullException naming token.

@@ -1,8 +1,8 @@
 /*
  * Builds the auth cookie that carries a token and writes it to an HTTP response. Build turns a
  * token, its expiry and a keep-signed-in flag into a Cookie, reading the SSL setting from the
- * settings manager on each call. The returned Cookie holds a fixed name, the value and the
- * options, and AppendTo then adds them to a response's cookies.
+ * settings manager on each call. The returned Cookie holds the name from CookieName, the value
+ * and the options from BuildOptions, and AppendTo then adds them to a response's cookies.
  */
 using Microsoft.AspNetCore.Http;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -12,6 +12,11 @@
     /// Builds the cookie configuration used to persist the auth token.
     /// </summary>
     public class TordaNixAuthCookieBuilder : ITordaNixAuthCookieBuilder {
+        /// <summary>
+        /// Name of the cookie that carries the auth token.
+        /// </summary>
+        private const string CookieName = "X-TordaNix-Auth";
+
         private readonly ISettingsManager _settingsManager;
 
         public TordaNixAuthCookieBuilder(
@@ -21,32 +26,28 @@
         }
 
         /// <summary>
+        /// Wraps the token, which must be non-null, in the auth cookie with its name and options.
+        /// </summary>
+        public Cookie Build(string token, DateTime tokenExpiration, bool keepSignedIn) {
+            if (token == null) throw new ArgumentNullException(nameof(token));
+
+            return new Cookie(CookieName, token, BuildOptions(tokenExpiration, keepSignedIn));
+        }
+
+        /// <summary>
         /// HttpOnly and SameSite=Strict are set on every cookie, and Secure only when UseSSL is on.
         /// Expires is set only when keepSignedIn is true; without Expires the browser keeps the
         /// cookie only for the browser session.
         /// </summary>
-        public Cookie Build(string token, DateTime tokenExpiration, bool keepSignedIn) {
-            if (token == null) throw new ArgumentNullException(nameof(token));
+        private CookieOptions BuildOptions(DateTime tokenExpiration, bool keepSignedIn) {
+            return new CookieOptions {
+                HttpOnly = true,
+                SameSite = SameSiteMode.Strict,
+                Secure = _settingsManager.CurrentSettings.UseSSL,
+                Expires = keepSignedIn ? tokenExpiration : (DateTimeOffset?)null
+            };
+        }
 
-            var options = new CookieOptions {
-                HttpOnly = true,
-                SameSite = SameSiteMode.Strict
-            };
-
-            if (_settingsManager.CurrentSettings.UseSSL) {
-                options.Secure = true;
-            }
-
-            if (keepSignedIn) {
-                options.Expires = tokenExpiration;
-            }
-
-            return new Cookie(
-                name: "X-TordaNix-Auth",
-                value: token,
-                options: options
-            );
-        }
         /// <summary>
         /// An immutable name, value and options set. Each constructor argument must be non-null.
         /// </summary>
